The cached equity card carries its validity settings only as raw values: a validity type, a time unit with a count, and a start and end time. Code holding the cached item has to work out for itself when a duration card expires, or whether a moment falls inside a fixed period, and has to know what unit 0, 1 and 2 mean. Let the cached card answer these questions, with both boundary moments counting as valid and an unknown time unit failing clearly. The comments should say which settings belong to which validity type. What is stored in the cache must stay the same.

The cached card describes validity in two ways. ValidityType is commented as fixed or duration, and next to it sit TimeUnit with ValidityCount, then ValidityStartTime with ValidityEndTime. All of them are plain auto-properties, so the item holds the rule's ingredients but never the rule. Nothing in the comments says that the unit and count belong to one type and the two dates to the other, and the comment on ValidityCount is just the word for time.

That gap matters because the meaning of the unit lives only in a comment: 0 is day, 1 is month, 2 is year. Any consumer that wants an expiry has to repeat that mapping, and treating a month as thirty days is an easy mistake there. The card owns these values, so it is the natural place to turn them into a date or a yes or no answer.

I want three questions answered: when a duration card obtained at a given moment ends, whether such a card is valid at another moment, and whether a moment lies in the fixed period. I make them ordinary methods and not computed properties. Two of them need a claim time the card does not hold, and a get-only property would probably be written into the cached payload by the serializer. Methods leave the stored shape alone, and no existing property changes its name, type or default.

A single method that looks at ValidityType and picks the branch itself would be tidier for callers. I decide against it because the comment gives only the two words, without the member names or numbers, and guessing them would be worse than asking the caller to choose. The time unit is different: its numbers are written down, so I switch on the integer value and follow that comment exactly. The duration and fixed names in the methods, together with the expanded comments, tell the caller which one fits which type.

Take a card with TimeUnit 1 and ValidityCount 1, obtained on 2024-01-31 at 10:00. Today the item yields just those two ones. With the new method the end is 2024-02-29 10:00, because AddMonths clamps to the last day of a shorter month. A thirty-day approximation would land on 2024-03-01 instead. For a fixed card running from 2024-06-01 00:00:00 to 2024-06-30 23:59:59, the check gives true at 2024-06-30 23:59:59 and false at 2024-07-01 00:00:00.

Both ends are inclusive, in the fixed check and the duration check alike, and the date comments say so. If the admin side saves an end date as midnight of the last day, that day would be valid for its first instant only, so how the end time is saved still has to be checked before anyone relies on the fixed method. The comparisons also ignore DateTime.Kind, which means the caller must pass times on the same clock as the stored ones; I do no conversion, since the item does not say which clock it uses.

Odd settings deserve a defined result. A ValidityCount of 0 makes the end equal to the start, so only that instant is valid; a negative count puts the end before the start, so nothing is. I do not read zero as unlimited, because nothing here suggests it. Fixed dates left at their defaults reject any realistic moment. A unit other than 0, 1 or 2 throws InvalidOperationException naming the value, since silently falling back to days would produce a wrong expiry that looks right. The duration check inherits that exception only once the moment is not earlier than the claim time, because the first comparison short-circuits.

Tests should pin each of the three units, the month-end clamp above, and 2024-02-29 plus one year giving 2025-02-28. They should cover both boundary instants and one tick outside each for both checks, plus the exception for an undefined unit. One more worth having serializes a card and confirms that no extra member appears in the payload.

@@ -52,22 +52,24 @@
         public string? BackGroundImage { get; set; }
         /// <summary>
         /// 有效期类型 固定 时长
+        /// 固定：使用有效期起始时间、有效期结束时间
+        /// 时长：使用时间单位类型、时间，从领取时起算
         /// </summary>
         public ValidityType ValidityType { get; set; }
         /// <summary>
-        /// 时间单位类型，0 天，1月，2年
+        /// 时间单位类型，0 天，1月，2年（有效期类型为时长时使用）
         /// </summary>
         public TimeUnit TimeUnit { get; set; }
         /// <summary>
-        /// 时间
+        /// 时间，即时间单位的数量（有效期类型为时长时使用）
         /// </summary>
         public int ValidityCount { get; set; }
         /// <summary>
-        /// 有效期起始时间
+        /// 有效期起始时间，包含该时刻（有效期类型为固定时使用）
         /// </summary>
         public DateTime ValidityStartTime { get; set; }
         /// <summary>
-        /// 有效期结束时间
+        /// 有效期结束时间，包含该时刻（有效期类型为固定时使用）
         /// </summary>
         public DateTime ValidityEndTime { get; set; }
         /// <summary>
@@ -142,5 +144,40 @@
         /// 权益
         /// </summary>
         public List<Guid>? EquityIds { get; set; }
+
+        /// <summary>
+        /// 计算到期时间（有效期类型为时长时使用）
+        /// </summary>
+        /// <param name="startTime">领取时间</param>
+        /// <returns>到期时间</returns>
+        public DateTime GetDurationEndTime(DateTime startTime)
+        {
+            return (int)TimeUnit switch
+            {
+                0 => startTime.AddDays(ValidityCount),
+                1 => startTime.AddMonths(ValidityCount),
+                2 => startTime.AddYears(ValidityCount),
+                _ => throw new InvalidOperationException($"不支持的时间单位类型：{TimeUnit}")
+            };
+        }
+
+        /// <summary>
+        /// 指定时间是否在有效期内，包含首尾时刻（有效期类型为时长时使用）
+        /// </summary>
+        /// <param name="startTime">领取时间</param>
+        /// <param name="time">要判断的时间</param>
+        public bool IsWithinDuration(DateTime startTime, DateTime time)
+        {
+            return time >= startTime && time <= GetDurationEndTime(startTime);
+        }
+
+        /// <summary>
+        /// 指定时间是否在有效期内，包含首尾时刻（有效期类型为固定时使用）
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        public bool IsWithinFixedPeriod(DateTime time)
+        {
+            return time >= ValidityStartTime && time <= ValidityEndTime;
+        }
     }
 }
